When the hub cannot be reached, the agent holds undelivered events only in memory. They are lost if the agent restarts, or if the final send at shutdown fails. They can also come back out of order: an event raised while a send is in flight ends up ahead of the older ones that failed. During a long outage nothing limits how many pile up.

Undelivered events should survive a restart and reach the hub in the order they were raised. Their number should be bounded. When old ones have to be discarded, the hub should be told how many, so the fleet's alert history is complete or visibly incomplete.

Today every event a watcher raises, and every config event from `RaiseConfigEvent`, goes into the `ConcurrentQueue<AgentEvent>` `_events`. On each send attempt `TrySend` clears `snapshot.Events` and dequeues everything into it before posting. On a rejected status or an unreachable hub it enqueues the same events again behind whatever is in the queue. The comment above that drain says plainly that order across an outage is not kept.

The reordering is real. The post is awaited with a ten-second client timeout. Anything that enqueues during that await lands in `_events` before the failed batch is put back. Say events A and B go out, C is raised mid-send, and the send fails. The queue is then C, A, B, and the hub eventually receives them in that order. With several failures in a row the interleaving gets worse each time.

The queue is also purely in memory. If the service is stopped or the machine reboots while the hub is down, every alert raised during the outage disappears. The best-effort final flush at the end of `ExecuteAsync` shows the same gap: if that single send fails, the events are re-enqueued into a queue that is about to be discarded.

Nothing bounds the queue either. A flapping service during a day-long outage keeps adding events. Each failed tick re-sends the whole backlog, and the post body grows without limit.

The fix is to keep an ordered outbox that the send path owns, and mirror it to a file next to the agent, the same way `RulesCachePath` already caches hub rules. `_events` stays as the hand-off point for watchers, since their callback `e => _events.Enqueue(e)` may fire from outside the loop. Only the send path moves events out of it, appending them to a plain `List<AgentEvent>` in arrival order.

`TrySend` then builds `snapshot.Events` from the outbox. A failure leaves the outbox untouched, and a success clears it. Because failed events never leave the list, nothing raised mid-send can jump ahead of them. In the example above, C is still in `_events` after the failure, and the next drain appends it behind A and B, giving A, B, C.

A list is safe here without a lock. `TrySend` is only reached from the sampling loop, one call after another, and then once more for the final flush after the loop exits. The outbox therefore only ever has one caller at a time.

I considered making `_events` itself ordered by putting failures back at the front. `ConcurrentQueue` has no way to do that, and swapping in a locked deque would mean touching the watcher callback for no gain. A separate outbox also gives a natural thing to persist: the file holds exactly what the hub has not acknowledged.

The outbox is cleared the moment the post comes back successful, before `SyncHubRules` runs. Any config event that sync raises goes into `_events` and rides the next report. That event must not be wiped along with the batch just delivered.

Persistence is lazy. During an outage the loop retries on every tick, because `lastReport` only moves on success. With a 15-second sample period that means four writes a minute, even though usually nothing new has arrived. A dirty flag, set only when events are appended or trimmed, limits writes to ticks where the content actually changed.

The write goes to a temporary file first and is then moved over the real one with overwrite. A crash mid-write therefore leaves the previous good copy rather than a truncated one. On success the file is deleted. On startup the constructor loads it after the rules are set up, so events a previous run could not deliver go out ahead of anything raised from then on. A corrupt or unreadable file logs a warning and is simply overwritten by the next save.

The bound is a fixed 1,000 events, dropping the oldest first. In an outage the most recent state of a service is what an operator needs, and the oldest flaps are the least useful. Dropping silently would make the hub's history look complete when it is not. So the outbox keeps a running count of dropped events, and every send attempt while that count is above zero prepends an `agent.events-dropped` notice carrying that count. The count is reset when the hub accepts a report.

The count is stored in the file alongside the events, as a small record of dropped count and events, so a restart does not forget that history is missing. The notice is built fresh for each attempt rather than stored in the list, so it can never be trimmed itself or multiply across retries. It uses `EventSeverity.Info`, like the config events.

Two shutdown paths are worth pinning down. When the final flush fails, `TrySend`'s failure path saves the outbox, so the events are resent after the next start. When no snapshot was ever built, because `BuildSnapshot` failed on every tick, there is nothing to send. The shutdown path then still drains `_events` into the outbox and saves it.

There is a side benefit. If `PostAsJsonAsync` throws something other than the two exceptions `TrySend` catches, the old code had already moved the events onto the snapshot and they were lost when the sampling loop logged the error. Now they remain in the outbox for the next attempt.

Tests should pin several behaviours down. Events raised during a failing send arrive after the failed batch. After more than 1,000 events during an outage, exactly the newest 1,000 are sent, preceded by one notice with the right dropped count. A successful send removes the file and resets the count. A file left by a previous run is loaded and sent first. Repeated failed ticks with no new events leave the file unrewritten. Duplicate delivery is still possible when the hub stores a report but the reply is lost. That was already true of the in-memory retry and is unchanged.

@@ -17,6 +17,14 @@
     // unreachable still guards the rules the hub last pushed.
     private static readonly string RulesCachePath = Path.Combine(AppContext.BaseDirectory, "hub-rules.json");
 
+    // Events the hub has not yet accepted are kept in order in this file next to the agent, so
+    // neither an outage nor a restart during one loses or reorders them.
+    private static readonly string OutboxPath = Path.Combine(AppContext.BaseDirectory, "pending-events.json");
+
+    // Upper bound on events held for the hub; past it the oldest are dropped first and the hub is
+    // told how many went missing.
+    private const int MaxPendingEvents = 1000;
+
     private static readonly System.Text.Json.JsonSerializerOptions Json =
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
@@ -25,7 +33,14 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly HttpClient _http;
     private readonly SystemStatsCollector _system = new();
+    // Events raised since the last send attempt; watchers enqueue here and only the send path
+    // moves them on into the outbox.
     private readonly ConcurrentQueue<AgentEvent> _events = new();
+    // Events not yet accepted by the hub, oldest first. Only the send path touches this list, and
+    // it is never entered twice at once.
+    private readonly List<AgentEvent> _outbox = [];
+    private long _droppedEvents;      // dropped from the outbox since the hub last accepted a report
+    private bool _outboxDirty;        // the outbox differs from what is on disk
     private readonly string _agentId;
 
     private List<ServiceWatcher> _watchers = [];
@@ -57,6 +72,8 @@
         // Cached hub rules, if present, replace the local rules built just above until the hub
         // says otherwise.
         TryLoadCachedHubRules();
+        // Events a previous run could not deliver go out ahead of anything raised from now on.
+        LoadOutbox();
     }
 
     // Hub and local maintenance windows both hold back automatic service remediation.
@@ -119,9 +136,16 @@
             }
         }
 
-        // Best-effort final flush so events raised just before shutdown still reach the hub.
+        // Best-effort final flush so events raised just before shutdown still reach the hub; if it
+        // fails they stay in the outbox file and go out after the next start.
         if (latest is not null)
             await TrySend(latest, CancellationToken.None);
+        else
+        {
+            // No snapshot to carry them, so keep whatever was raised for the next run.
+            DrainQueue();
+            SaveOutbox();
+        }
     }
 
     private AgentSnapshot BuildSnapshot()
@@ -219,10 +243,15 @@
 
     private async Task<bool> TrySend(AgentSnapshot snapshot, CancellationToken ct)
     {
-        // Queued events move onto the snapshot only for this attempt; on failure they are
-        // re-enqueued behind any events raised meanwhile, so order across an outage is not kept.
+        // Events raised since the last attempt join the outbox behind those still waiting, so the
+        // hub receives them in the order they were raised, even across an outage. The snapshot
+        // carries a copy; the outbox gives them up only once the hub accepts the report.
+        DrainQueue();
+
         snapshot.Events.Clear();
-        while (_events.TryDequeue(out var evt))
+        if (_droppedEvents > 0)
+            snapshot.Events.Add(DroppedNotice());
+        foreach (var evt in _outbox)
             snapshot.Events.Add(evt);
 
         try
@@ -230,6 +259,9 @@
             var response = await _http.PostAsJsonAsync("/api/ingest", snapshot, ct);
             if (response.IsSuccessStatusCode)
             {
+                // The hub has the events; only now do they leave the outbox and its file. Config
+                // events raised by the rule sync below queue up for the next report.
+                ClearOutbox();
                 await SyncHubRules(response, ct);
                 return true;
             }
@@ -240,10 +272,10 @@
             _log.LogWarning("Could not reach hub at {Hub}: {Error}", _options.HubUrl, ex.Message);
         }
 
-        // Put the events back so a transient outage doesn't lose alerts.
-        foreach (var evt in snapshot.Events)
-            _events.Enqueue(evt);
+        // The events are still in the outbox for the next attempt. The file is rewritten only when
+        // the outbox changed, not on every failed tick of an outage.
         snapshot.Events.Clear();
+        SaveOutbox();
         return false;
     }
 
@@ -362,4 +394,83 @@
         _log.LogInformation("{Message}", message);
         _events.Enqueue(new AgentEvent { TimestampUtc = DateTime.UtcNow, Severity = EventSeverity.Info, Type = "agent.config", Message = message });
     }
+
+    // Moves newly raised events to the end of the outbox, keeping the order they were raised in.
+    private void DrainQueue()
+    {
+        while (_events.TryDequeue(out var evt))
+        {
+            _outbox.Add(evt);
+            _outboxDirty = true;
+        }
+        TrimOutbox();
+    }
+
+    // Keeps the outbox within its bound by dropping the oldest events; the count is reported to
+    // the hub with the next report it accepts.
+    private void TrimOutbox()
+    {
+        var excess = _outbox.Count - MaxPendingEvents;
+        if (excess <= 0) return;
+        _outbox.RemoveRange(0, excess);
+        _droppedEvents += excess;
+        _outboxDirty = true;
+        _log.LogWarning("Event outbox full: dropped the {Excess} oldest event(s) ({Total} since the hub last accepted a report)",
+            excess, _droppedEvents);
+    }
+
+    // Built afresh for each attempt rather than stored, so it can never be trimmed or repeated.
+    private AgentEvent DroppedNotice() => new()
+    {
+        TimestampUtc = DateTime.UtcNow,
+        Severity = EventSeverity.Info,
+        Type = "agent.events-dropped",
+        Message = $"{_droppedEvents} event(s) were dropped before the hub accepted them; the oldest went first.",
+    };
+
+    private void ClearOutbox()
+    {
+        _outbox.Clear();
+        _droppedEvents = 0;
+        _outboxDirty = false;
+        try { File.Delete(OutboxPath); } catch { /* ignore */ }
+    }
+
+    private void SaveOutbox()
+    {
+        if (!_outboxDirty) return;
+        try
+        {
+            // Written aside and moved into place, so a crash mid-write leaves the previous copy.
+            var tmp = OutboxPath + ".tmp";
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(new PendingEvents(_droppedEvents, _outbox), Json));
+            File.Move(tmp, OutboxPath, overwrite: true);
+            _outboxDirty = false;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning("Could not save pending events: {Error}", ex.Message);
+        }
+    }
+
+    private void LoadOutbox()
+    {
+        try
+        {
+            if (!File.Exists(OutboxPath)) return;
+            var saved = System.Text.Json.JsonSerializer.Deserialize<PendingEvents>(File.ReadAllText(OutboxPath), Json);
+            if (saved?.Events is null) return;
+            _outbox.AddRange(saved.Events);
+            _droppedEvents = saved.Dropped;
+            TrimOutbox();
+            _log.LogInformation("Loaded {Count} event(s) the hub had not yet accepted", _outbox.Count);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning("Could not load pending events: {Error}", ex.Message);
+        }
+    }
+
+    // On-disk form of the outbox: the events in the order raised, and how many were dropped.
+    private sealed record PendingEvents(long Dropped, List<AgentEvent> Events);
 }
